When the helper drops the connection without sending a complete reply, the client does not notice. It waits out the full reply timeout of 30 seconds before the call fails, or lets a socket error escape to the caller. A stray byte ahead of a reply also makes the wait spin without pause until the rest arrives. A dropped connection should count as "no reply" straight away, and waiting for more bytes should stay idle whatever came first. A helper that stays connected but silent keeps the existing timeout, and complete replies are still returned as before.

WaitReply decides whether there is something to do by looking at client.Client.Available. That property counts buffered bytes and says nothing about whether the other side is still there. A connection the helper has closed and one on which it is still working both show zero, so the loop treats them the same: sleep 10 ms, compare the elapsed time with waitTimeout, go round again.

The cost falls on whoever called. Take a helper that accepts the connection and closes it without writing a byte. Under the present lines Available is 0 and recheckBuffer is false, so every pass takes the else branch, and null comes back only once more than 30 seconds have gone by. Nothing could have arrived in that time. The scanning code calls AnprDecode and SaDlVlDecode directly, so a crash of the helper in the middle of a request probably looks like a frozen device there.

There is a second fault in the same loop. When the buffer does not start with the signature, the code cuts one byte, sets recheckBuffer to true and continues. Nothing in the loop sets it back to false. From then on the outer condition is always true, the else branch with its Sleep is never reached, and the loop runs flat out until the rest of the reply arrives or the time runs out.

A concrete case is a zero byte followed by a frame with header bytes OIRE, 0x02, 0x00, 0x10, 0x01, 0x00, 0x00 and a 272-byte payload, where the first read delivers 20 bytes. Today rxbuf has 20 bytes, the first is not 'O', the buffer is cut to 19 and the flag is set. The next pass finds the signature but not the whole payload, and every pass after that repeats the same check with no pause. The new code also ends up with 19 bytes, but then goes back to waiting on the socket, up to 10 ms at a time, until something happens.

The primitive that fits both problems is Socket.Poll with SelectMode.SelectRead. It returns true when data can be read, and also when the connection has been closed or reset, and it returns false after the given interval with neither. So it replaces both the Available test and the Sleep. I pass 10000 microseconds, which keeps the present 10 ms rhythm for the timeout check while letting the loop wake as soon as bytes come in.

Once Poll says the socket is readable, a Receive that yields 0 bytes means the helper has closed its side. I have to be careful with the buffer size here. If I sized the array by Available alone, a closed connection would give an empty array, and a zero-length receive is a poor basis for concluding anything. ReceiveAvailable therefore asks for at least one byte, so a result of 0 can only mean the end of the connection. In the closing-helper example above, Poll returns true on the first pass that sees the close, Receive gives 0, the loop breaks and null is returned without the 30-second wait.

A reset is the less tidy variant: the helper is killed and Receive throws a SocketException. The present lines have no handler around that call, so the exception leaves WaitReply. I catch SocketException in ReceiveAvailable and return an empty array, which sends a reset down the same route as a clean close. That is a difference a caller can notice, and it is the one wanted: a lost helper reads as no reply. I catch only that type, so a programming error in the receive code still surfaces.

I considered a blocking Receive with ReceiveTimeout set on the socket. It would detect the close as well, but its limit applies to each read, while timeStart is deliberately taken once so that the limit covers the whole wait. Keeping that meaning would require recomputing the remaining time before every read and telling a timeout error apart from a reset. Poll keeps the structure of the loop and leaves the overall limit where it is.

For the stray bytes I could simply reset recheckBuffer at the top of each pass. That would cure the spinning, but it keeps a flag whose only job is to bring the loop back to bytes it already holds, one cut and one copy of the buffer per unwanted byte. Moving the search into DropStrayBytes lets the loop do one thing per pass: take what came, trim the front, see whether a frame is complete. The flag, the loop variable that never changes and the continue all go.

DropStrayBytes needs care at the end of the buffer, because a signature can be split between two reads. With the three bytes 'x', 'O', 'I' it must keep "OI" and not throw it away. The scan therefore stops either when all four characters match or when the bytes run out in the middle of a match, and it cuts at the start of that match. If a match breaks, it moves the start on by one and begins again there, so "OOIRE" is still found at its second byte. Requests begin with "OIRQ", so the fourth character continues to matter, and the comment that says so moves along with the check.

After trimming, a buffer longer than ten bytes must begin with the complete signature, since a partial match can only be at most three bytes long and reach to the end. So the header parsing can start with i at 4 and read the type and length exactly as it does now. The condition rxbuf.Length > 10 stays as it is.

Order matters for a helper that writes its reply and closes at once. The bytes come out of the socket before the zero-length read does, and each batch is checked for a full frame before the next Poll, so the reply is returned before the close is ever seen. Only a close that arrives with an incomplete frame in the buffer leads to null. In that case the existing cleanup closes the socket and clears the field, just as it does after a timeout, so the next WaitReply without a new request returns null immediately.

ProcessGetId gains from this too, since it sends a request and then waits for the reply. A probe that reaches a dying helper now fails promptly, and the code that starts the helper probably gets to its next attempt sooner. A connection that stays open but silent can still take up to waitTimeout seconds, and I want that distinction in the comments, because the present ones mention only a failed connect and a timeout.

Tests should use a small listener on the loopback port in place of the helper. One accepts and closes, and expects false from ProcessGetId well under the timeout. One resets the connection and expects false with no exception. One sends a stray byte and then a valid reply cut in the middle of its signature, and expects the right process id. One sends a reply and closes immediately, and still expects success. A listener that stays silent should confirm that the wait still lasts until the timeout.

@@ -4,7 +4,8 @@
  * runs ServiceRun, which probes the helper with ProcessGetId and launches it if it does not
  * answer. sendRequest then frames the packet with a ten-byte header (signature, little-endian
  * type, little-endian length), opens a fresh connection and stores it in the client field.
- * WaitReply polls that same field until a whole reply frame is buffered or the timeout passes. The
+ * WaitReply reads from that same field until a whole reply frame is buffered, the helper drops
+ * the connection or the timeout passes. The
  * helper process and the busy form are static and shared by every instance, while the connection
  * belongs to one instance.
  */
@@ -32,24 +33,76 @@
         const int serverPort = 8091;
         /// <summary>
         /// Connection opened by the latest sendRequest; WaitReply reads from it, and closes and
-        /// clears it on timeout.
+        /// clears it on timeout or when the helper drops the connection.
         /// </summary>
         TcpClient client;
 
         /// <summary>
-        /// Polls the socket every 10 ms and appends whatever has arrived to rxbuf until a full
-        /// reply frame is present, then returns the parsed payload. It returns null at once when
-        /// there is no connection, and returns null after waitTimeout seconds (30) without a
-        /// complete frame.
+        /// Reads what a readable socket holds. An empty result means that the helper has closed or
+        /// reset the connection, so no more bytes will come.
+        /// </summary>
+        byte[] ReceiveAvailable()
+            {
+            try
+                {
+                // At least one byte is asked for, so that a read of 0 bytes can only mean the end
+                // of the connection.
+                byte[] data = new byte[Math.Max(client.Client.Available, 1)];
+
+                int size = client.Client.Receive(data, 0, data.Length, SocketFlags.None);
+
+                Array.Resize(ref data, size);
+
+                return data;
+                }
+            catch (SocketException)
+                {
+                return new byte[0];
+                }
+            }
+
+        /// <summary>
+        /// Cuts everything ahead of the first reply signature. Reply frames start with the four
+        /// bytes "OIRE"; requests use "OIRQ", so the helper's replies are told apart by the fourth
+        /// byte. A signature that is cut off by the end of the buffer is kept, as the rest of it
+        /// may still arrive.
+        /// </summary>
+        static byte[] DropStrayBytes(byte[] buffer)
+            {
+            const string signature = "OIRE";
+
+            int start = 0;
+            int matched = 0;
+
+            while (matched < signature.Length && start + matched < buffer.Length)
+                {
+                if (buffer[start + matched] == signature[matched])
+                    matched++;
+                else
+                    {
+                    start++;
+                    matched = 0;
+                    }
+                }
+
+            byte[] rest = new byte[buffer.Length - start];
+
+            Array.Copy(buffer, start, rest, 0, rest.Length);
+
+            return rest;
+            }
+
+        /// <summary>
+        /// Waits on the socket and appends whatever arrives to rxbuf until a full reply frame is
+        /// present, then returns the parsed payload. It returns null at once when there is no
+        /// connection or the helper drops it, and returns null after waitTimeout seconds (30)
+        /// without a complete frame.
         /// </summary>
         OIDecoderPacket WaitReply()
         {
             if (client == null)
                 return null;
 
-            var recheckBuffer = false;
-            var loop = false;
-
             // Taken once, so the timeout limits the total wait, not the time since the last
             // received byte.
             var timeStart = DateTime.Now;
@@ -58,48 +111,32 @@
 
             byte[] rxbuf = new byte[0];
 
-            // The loop ends only by returning a parsed packet or by the timeout break below.
-            while (!loop)
-                {
-                // Once recheckBuffer is set, this branch runs even when no new data is waiting, so the
-                // buffered bytes are checked again.
-                if (client.Client.Available > 0 || recheckBuffer)
-                    {
-                    if (client.Client.Available > 0)
-                        {
-                        byte[] data = new byte[client.Client.Available];
-
-                        Int32 bytes = client.Client.Receive(data, 0, data.Length, SocketFlags.None);
-
-                        int size = rxbuf.Length + bytes;
-                        int lenRxbuf = rxbuf.Length;
-
-                        Array.Resize(ref rxbuf, size);
-
-                        Array.Copy(data, 0, rxbuf, lenRxbuf, data.Length);
-                        }
+            // The loop ends by returning a parsed packet or by one of the two breaks below.
+            while (true)
+                {
+                // Waits up to 10 ms (10000 microseconds) for data or for the end of the connection.
+                if (client.Client.Poll(10000, SelectMode.SelectRead))
+                    {
+                    byte[] data = ReceiveAvailable();
+
+                    // The helper is gone, so the reply can no longer be completed.
+                    if (data.Length == 0)
+                        break;
+
+                    int lenRxbuf = rxbuf.Length;
+
+                    Array.Resize(ref rxbuf, lenRxbuf + data.Length);
+
+                    Array.Copy(data, 0, rxbuf, lenRxbuf, data.Length);
+
+                    rxbuf = DropStrayBytes(rxbuf);
 
                     // The header is ten bytes: four signature bytes, two type bytes and four
                     // length bytes.
                     if (rxbuf.Length > 10)
                         {
-                        int i = 0;
-
-                        // Reply frames start with the four bytes "OIRE"; requests use "OIRQ", so
-                        // the helper's replies are told apart by the fourth byte. A buffer that
-                        // does not start with the signature loses one byte and is checked again,
-                        // so stray bytes before a reply are skipped.
-                        if (rxbuf[i++] != 'O' || rxbuf[i++] != 'I' || rxbuf[i++] != 'R' || rxbuf[i++] != 'E')
-                            {
-                            //Wrong signature, cutting first byte
-                            byte[] newRxBuf = new byte[rxbuf.Length - 1];
-
-                            Array.Copy(rxbuf, 1, newRxBuf, 0, newRxBuf.Length);
-
-                            rxbuf = newRxBuf;
-                            recheckBuffer = true;
-                            continue;
-                            }
+                        // DropStrayBytes has already matched the four signature bytes.
+                        int i = 4;
 
                         IOPacketType type = 0;
 
@@ -126,14 +163,12 @@
                             }
                         }
                     }
-                else
-                    Thread.Sleep(10);
 
                 if ((DateTime.Now - timeStart).TotalSeconds > waitTimeout)
                     break;
                 }
 
-            // After a timeout the connection is closed and the field cleared, so later WaitReply
+            // After a timeout or a drop the socket is closed and the field cleared, so later WaitReply
             // calls on this instance return null until sendRequest connects again. Errors from
             // closing are ignored.
             try
@@ -345,8 +380,8 @@
 
         /// <summary>
         /// Does not call ServiceRun, so ServiceRun can use it to probe whether the helper answers.
-        /// A failed connect makes it return false at once, while a connection with no reply can
-        /// take up to waitTimeout seconds.
+        /// A failed connect or a connection dropped by the helper makes it return false at once,
+        /// while a connection that stays open with no reply can take up to waitTimeout seconds.
         /// </summary>
         public bool ProcessGetId(out int processId)
             {
